Importing Chrome favorites depends on a single file. If "Bookmarks" is missing from the profile directory, or is damaged and cannot be parsed, the import returns false and the user gets nothing, although Chrome normally keeps an earlier copy beside it as "Bookmarks.bak".

The import should use that copy when the main file is missing, cannot be read or holds no usable JSON, and then report success like any other import. A readable main file must always win, and favorites must never be imported from both files in one run. If neither file can be used, the result stays false.

The constructor joins the given directory with one file name, and Import works with that path only. When File.Exists says no, it writes "Chrome favorites file not found." and returns false. When the file exists but its text is broken, Deserialize throws inside GetAllRoots, the catch in Import logs the exception, and the result is again false. In both cases a perfectly good "Bookmarks.bak" in the same directory is never considered.

The main design question is where the fallback sits. The simple version would wrap the whole import and run it again with the second path after any failure. That is wrong here, because GetAllRoots sets IsWebFavorite and adds folders to the parent while it walks. A root entry without a name throws partway through, and a second run from the backup would then put the same folders next to the ones already added. So I want to separate reading from building: the choice of file is settled before the folder tree is touched, and a failure during the walk still ends in the existing catch with false.

That means deserializing has to move out of GetAllRoots. A small reader takes a path and returns the top-level dictionary, or null if the file is missing, unreadable or not valid JSON. Import asks it for the main file and, only on null, for the backup. GetAllRoots then receives the dictionary instead of the text and keeps its check for the "roots" key. It is a private static method, so its parameter can change freely. The constructor still takes just the directory, so the place that creates the importer with new ChromeFavoritesImporter(path) needs no change.

Take a directory that holds only "Bookmarks.bak", with one root named "Bookmarks bar" containing a link. Today the existence check fails and Import returns false with nothing added. Afterwards the first read gives null, the second gives the dictionary, the folder and its link are created, and Import returns true. Now take a "Bookmarks" file cut off after {"roots": { with an intact backup. Today Deserialize throws, the exception is logged, and the result is false. Afterwards the exception is still logged under "ChromeFavImport", but the reader returns null and the backup is imported.

A zero-length file is a slightly different case. The serializer should return null for empty text rather than throw, and today that null leads to a NullReferenceException on ContainsKey, which Import catches. With the reader, the null simply counts as no usable content and moves on to the backup. If there is no backup either, the result is false as before, only without that accidental exception in the log.

Valid JSON without a "roots" key must not trigger the fallback. Import returns true for it today with nothing added, and I keep that, because the file was read properly and an older copy should not overrule it. The backup can lag behind the main file, so it is only a substitute for something unusable, never an addition to something that works.

Logging changes a little. The not-found message belongs with the existence check, so it moves into the reader with its text unchanged, and it appears twice when both files are absent. A broken main file leaves its exception in the log even if the backup then succeeds, which is useful when somebody wonders why recent favorites are missing. I also keep a Footprint around the reading, since deserializing runs inside one today. The comments describing the single path and the meaning of false have to follow the new behaviour.

Tests should cover both files present and valid, where only the main file's content arrives; main missing; main truncated; main empty; and neither usable, which gives false. One more should give the main file two roots, the second without a name, next to a valid backup: the result must be false and the first root's folder must appear only once, proving that the walk is never repeated.

@@ -1,8 +1,9 @@
 /*
  * Imports Chrome's JSON bookmarks file into the favorites folder tree as web favorites. Import
- * checks that the file exists, reads it and passes the text to GetAllRoots, which creates one
- * folder for each entry under "roots". ParseItems then rebuilds the nested folders and URL entries
- * recursively. Any exception is logged and turned into a false result.
+ * reads the file through ReadBookmarks, or Chrome's backup copy if the file is unusable, and passes
+ * the result to GetAllRoots, which creates one folder for each entry under "roots". ParseItems then
+ * rebuilds the nested folders and URL entries recursively. Any exception is logged. It leads to a
+ * false result unless it came from reading the main file and the backup can be imported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,34 @@
     class ChromeFavoritesImporter : IFavoritesImporter
     {
         private readonly string _path;
+        private readonly string _backupPath;
 
         internal ChromeFavoritesImporter(string path)
         {
-            // The full file path is fixed at construction by joining the given directory with the
-            // file name "Bookmarks".
+            // Both file paths are fixed at construction by joining the given directory with the
+            // file names "Bookmarks" and "Bookmarks.bak".
             _path = Path.Combine(path, FileName);
+            _backupPath = Path.Combine(path, BackupFileName);
         }
 
         /// <summary>
-        /// Returns false when the file is missing or anything throws. It returns true once parsing
+        /// Uses the backup copy when the main file is missing or unreadable. Returns false when
+        /// neither file can be read or building the folders throws. It returns true once parsing
         /// finishes, even if the file had no "roots" key and nothing was added.
         /// </summary>
         public async Task<bool> Import(Folder parent)
         {
             try
             {
-                if (!File.Exists(_path))
+                // The file is chosen before any folder is created, so a failure while building the
+                // tree never leads to a second import on top of a partial one.
+                var json = ReadBookmarks(_path) ?? ReadBookmarks(_backupPath);
+                if (json == null)
                 {
-                    Log.Verbose("Chrome favorites file not found.");
                     return false;
                 }
 
-                var jsonData = File.ReadAllText(_path);
-                GetAllRoots(jsonData, parent);
+                GetAllRoots(json, parent);
                 return true;
             }
             catch (Exception e)
@@ -51,13 +56,38 @@
             return false;
         }
 
-        private static void GetAllRoots(string jsondata, Folder parent)
+        /// <summary>
+        /// Returns the top-level JSON object of the given file, or null when the file is missing,
+        /// empty, unreadable or not valid JSON.
+        /// </summary>
+        private static Dictionary<string, object> ReadBookmarks(string path)
         {
             using (new Footprint())
             {
-                // JavaScriptSerializer turns JSON objects into Dictionary<string, object> and
-                // arrays into ArrayList, which is why the casts below use those types.
-                var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(jsondata);
+                if (!File.Exists(path))
+                {
+                    Log.Verbose("Chrome favorites file not found.");
+                    return null;
+                }
+
+                try
+                {
+                    // JavaScriptSerializer turns JSON objects into Dictionary<string, object> and
+                    // arrays into ArrayList, which is why the casts below use those types.
+                    return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+                }
+                catch (Exception e)
+                {
+                    Log.LogException(e, "ChromeFavImport");
+                    return null;
+                }
+            }
+        }
+
+        private static void GetAllRoots(Dictionary<string, object> json, Folder parent)
+        {
+            using (new Footprint())
+            {
                 if (!json.ContainsKey(RootsKey))
                 {
                     return;
@@ -146,5 +176,6 @@
         private const string UrlIndicator = "url";
         private const string NameKey = "name";
         private const string FileName = "Bookmarks";
+        private const string BackupFileName = "Bookmarks.bak";
     }
 }
